The page that hands toolbar and refresh calls to the import model and the batch model is harder to read than it should be. The rule that Verarbeiten1 belongs to the import model is written out separately for the start and the end of a refresh, so the two can drift apart. The plain forwarding methods spread one call each over four lines, which hides the few that go to the batch model, and the remark on OnTravel wrongly calls it the only exception. Please simplify this, with every call still reaching the same model as today.

Most of what I am looking at here is routing. The page holds two models, `_model` for the import and `_modelVorlauf` for the batches, and nearly every method in question takes a call from outside and passes it to one of them. The only thing a reader needs to learn from such a method is which model receives the call and under what name. The present layout makes that fact harder to find than it needs to be.

The refresh pair is the part where the repetition carries a real risk. `BeginRefresh` and `EndRefresh` each compare the action with `MyBackgroundWorkerPage.eAction.Verarbeiten1`, send a match to `_model` and send everything else to `_modelVorlauf`. The two halves belong together: whichever model starts a refresh has to be the one that finishes it. Nothing in the code says so, and the explanatory comment sits on `BeginRefresh` alone.

If somebody later gives the import model a second action and changes only the first comparison, the import model begins the work and the batch model is asked to end it. Nothing would fail to compile. The likely outcome is a grid that never picks up its result, or a model finishing work it never started. That is a mistake the structure invites, and it is cheap to rule out.

So I want the comparison to exist once, under a name that says what it decides. A small private static predicate, `IsImportAction`, takes the action and returns whether it equals `Verarbeiten1`. Both refresh methods ask it, and the existing comment moves to it, because the comment really describes the rule and not the start of a refresh. I extend it by one sentence saying that both halves must use the same answer.

Two inputs show that the outcome stays put. With `Verarbeiten1`, the present comparison is true in both methods, so `_model.BeginRefresh` and later `_model.EndRefresh` are called with that action. With the predicate, `IsImportAction` returns true and the same two calls follow. With `RefreshChildPage`, the comparison is false today and the calls go to `_modelVorlauf.BeginRefresh` and `_modelVorlauf.EndRefresh`; the predicate returns false and the same branch is taken. An action added to the enum later also falls to the batch model, before and after.

I considered going further and having one method choose the target model and call it. That would need either a type shared by both models or delegates passed in for each half. I do not know that the models share an interface with these two methods, and that would have to be checked first. Delegates would work only if the signatures match exactly, and they would make two short branches more abstract for little gain. The predicate removes the duplicated decision, which is the part that can go wrong, and leaves the calls readable.

Making the predicate static is deliberate. It depends on nothing but its argument, so it touches neither the page nor the models. Refresh work is probably driven by a background worker, going by the name of the enum's owner, and a pure comparison is harmless on whatever thread it is evaluated.

The other half of the awkwardness is the row of one-call methods. `OnPrint`, `OnListLabel`, `OnProcess` and the rest each use a signature, two braces and a single statement. Reading them means scanning a long column in which only one identifier per method matters. `OnTravel` goes to `_modelVorlauf` in the middle of that column, and it is easy to pass over. Expression bodies put the method and its target on one line, so the odd one out stands out by itself.

The same form suits `OnSave` and `OnExportExcel`, which sit apart from the others and both call the batch model. `OnSave` is also the one forwarder in this group whose target's name differs by more than the dropped `On`: it calls `ExportVorlauf`. On a single line that mapping is plain. An expression body on a void method needs C# 6. From memory of the rest of the page, it already uses null-conditional access, which arrived in the same language version, so I expect no change to the build settings.

The comment on `OnTravel` needs correcting while I am there. It says that travel goes to the batch model unlike the other toolbar commands, which go to the import model. That is not true as it stands, since `OnSave` and `OnExportExcel` go to the batch model as well. Someone relying on that sentence would look for save behaviour in the wrong class. I reword it to name those two as companions and to say that the remaining commands go to the import model.

An alternative would be to move `OnTravel` up beside `OnSave` and `OnExportExcel`, so that the batch commands form a group. I leave the order alone. The interface region presumably follows the order of the interface, and moving a member would make it harder to confirm that nothing but form changes. The corrected comment links the three well enough.

Nothing outside has to follow. Every public method keeps its name, parameters and void return type, so the interface is still satisfied. The import model reaches back through the page's `Parent` reference to `ParentPage` and `MainModel`, and the main model constructs the page with the batch model as its only argument; none of those members is altered. An expression body evaluates the same call and lets an exception through in the same way as the block it replaces.

The edge worth care is the copying itself. Fourteen methods in one stretch call similarly named targets, and a slip such as sending `OnClock` to `OnCook` would compile without complaint. So I check each one for a matching name on both sides of the arrow, with `_modelVorlauf` appearing only for `OnTravel` in that stretch, and `CheckButtons` still going to `_model`.

If tests are wanted, the property to pin down is the pairing: for every value of the enum, the model that receives `BeginRefresh` also receives `EndRefresh`, and only `Verarbeiten1` selects the import model. Both models are concrete classes held in fields, so such a test probably needs a seam that the page does not offer today, and I would not introduce one for this alone. A manual pass that runs an import, changes the period, and tries save, Excel export and travel covers the routes that matter.

@@ -143,14 +143,8 @@
         }
 
 
-        public void OnSave()
-        {
-            _modelVorlauf.ExportVorlauf();
-        }
-        public void OnExportExcel()
-        {
-            _modelVorlauf.ExportExcel();
-        }
+        public void OnSave() => _modelVorlauf.ExportVorlauf();
+        public void OnExportExcel() => _modelVorlauf.ExportExcel();
 
         #region IMyPageLohnMonatsdaten
 
@@ -158,10 +152,16 @@
         public ModelLohnMonatsdatenVorerfassungMain MainModel { get; set; }
         /// <summary>
         /// Verarbeiten1 is the import model's action; all other refresh actions reload batch data.
-        /// </summary>
+        /// BeginRefresh and EndRefresh both ask here, so one model handles both halves of a refresh.
+        /// </summary>
+        private static bool IsImportAction(MyBackgroundWorkerPage.eAction action)
+        {
+            return action == MyBackgroundWorkerPage.eAction.Verarbeiten1;
+        }
+
         public void BeginRefresh(MyBackgroundWorkerPage.eAction action)
         {
-            if (action == MyBackgroundWorkerPage.eAction.Verarbeiten1)
+            if (IsImportAction(action))
             {
                 _model.BeginRefresh(action);
             }
@@ -175,7 +175,7 @@
 
         public void EndRefresh(MyBackgroundWorkerPage.eAction action)
         {
-            if (action == MyBackgroundWorkerPage.eAction.Verarbeiten1)
+            if (IsImportAction(action))
             {
                 _model.EndRefresh(action);
             }
@@ -186,78 +186,24 @@
 
         }
 
-        public void OnPageExit()
-        {
-            _model.OnPageExit();
-        }
-
-        public void OnPrint()
-        {
-            _model.OnPrint();
-        }
-
-        public void OnListLabel()
-        {
-            _model.OnListLabel();
-        }
-
-        public void OnOpenZeiterfassung()
-        {
-            _model.OnOpenZeiterfassung();
-        }
-
-        public void OnProcess()
-        {
-            _model.OnProcess();
-        }
-
-        public void OnClock()
-        {
-            _model.OnClock();
-        }
-
-        public void OnCook()
-        {
-            _model.OnCook();
-        }
-        /// <summary>
-        /// Travel goes to the batch model, unlike the other toolbar commands, which go to the
-        /// import model.
-        /// </summary>
-        public void OnTravel()
-        {
-            _modelVorlauf.OnTravel();
-        }
-
-        public void OnTableEdit()
-        {
-            _model.OnTableEdit();
-        }
-
-        public void OnFilter()
-        {
-            _model.OnFilter();
-        }
-
-        public void OnImportExcel()
-        {
-            _model.OnImportExcel();
-        }
-
-        public void OnRefresh()
-        {
-            _model.OnRefresh();
-        }
-
-        public void OnDebug()
-        {
-            _model.OnDebug();
-        }
-
-        public void CheckButtons()
-        {
-            _model.CheckButtons();
-        }
+        public void OnPageExit() => _model.OnPageExit();
+        public void OnPrint() => _model.OnPrint();
+        public void OnListLabel() => _model.OnListLabel();
+        public void OnOpenZeiterfassung() => _model.OnOpenZeiterfassung();
+        public void OnProcess() => _model.OnProcess();
+        public void OnClock() => _model.OnClock();
+        public void OnCook() => _model.OnCook();
+        /// <summary>
+        /// Travel goes to the batch model, as OnSave and OnExportExcel do. The remaining toolbar
+        /// commands go to the import model.
+        /// </summary>
+        public void OnTravel() => _modelVorlauf.OnTravel();
+        public void OnTableEdit() => _model.OnTableEdit();
+        public void OnFilter() => _model.OnFilter();
+        public void OnImportExcel() => _model.OnImportExcel();
+        public void OnRefresh() => _model.OnRefresh();
+        public void OnDebug() => _model.OnDebug();
+        public void CheckButtons() => _model.CheckButtons();
         #endregion
 
     }
